The SendOwl JSON test checks the order state in only one direction per value: "in_dispute" is only read, and Complete is only written. A mapping that breaks for multi-word states on write, or fails to read back what it writes, would go unnoticed. Both states should be checked both ways.

The SendOwl part of the JSON-name test deserializes one webhook payload whose state is "in_dispute" and asserts it becomes SendOwlOrderState.InDispute. It then serializes a SendOwlOrderRoot whose state is Complete and asserts the output contains "state":"complete". Each value is checked in one direction only. The single-word Complete cannot tell a snake_case write policy apart from plain lowercasing. So if the converter wrote InDispute as "indispute" or "InDispute", the test would still pass. Nothing checks that "complete" reads back either.

I want symmetry on the state values the test already names, and I don't want to invent new enum members whose wire names I can only guess. In the read section I add a second, minimal payload, {"order":{"id":8,"state":"complete"}}, and assert it gives Complete. It leaves out the cart, so it should also show that the state maps without the rest of the order. That probably holds, since the existing code already dereferences Cart with a null-forgiving operator, which suggests it is nullable. In the write section I serialize a SendOwlOrderRoot with state InDispute and assert the text contains "state":"in_dispute". That is the case that proves the underscore survives on the way out.

I also deserialize that same text back into SendOwlOrderRoot and assert the state is still InDispute. That closes the round trip through the type that is actually written, not only through the webhook request type. SendOwlOrderRoot has a settable Order, because the test already builds it with an object initializer, so reading it back should work with the default serializer options, just as the other calls do.

For example, today the Complete write yields "state":"complete" and nothing more about the state is asserted. With the new lines, InDispute must yield "state":"in_dispute", and reading that JSON must give InDispute again. The existing assertions, including the sendowl_order_id name and the cart_item nesting, stay exactly as they are. The existing comment about writing the state as a snake_case string stays true, so no comment needs changing.

@@ -43,12 +43,22 @@
             """{"order":{"id":7,"state":"in_dispute","buyer_email":"ann@example.com","cart":{"cart_items":[{"cart_item":{"product_id":3,"quantity":2}}]}}}""")!;
         Assert.Equal(SendOwlOrderState.InDispute, request.Order!.State);
         Assert.Equal(3, request.Order.Cart!.CartItems![0].CartItem!.ProductId);
+        // The read mapping is not limited to the one state above: "complete" must map back to the
+        // Complete value that the write check below produces, even without a cart in the payload.
+        var completed = JsonSerializer.Deserialize<SendOwlOrderWebHookRequest>(
+            """{"order":{"id":8,"state":"complete"}}""")!;
+        Assert.Equal(SendOwlOrderState.Complete, completed.Order!.State);
 
         // Writing confirms that the state enum is written as a snake_case string and that
         // LocalSystemOrderId goes out under the sendowl_order_id name.
         var json = JsonSerializer.Serialize(new SendOwlOrderRoot { Order = new SendOwlOrder { State = SendOwlOrderState.Complete, LocalSystemOrderId = 9 } });
         Assert.Contains("\"state\":\"complete\"", json);
         Assert.Contains("\"sendowl_order_id\":9", json);
+        // A multi-word state must be written with its underscore, matching the "in_dispute" read
+        // above, and the written JSON must read back to the same state.
+        var disputed = JsonSerializer.Serialize(new SendOwlOrderRoot { Order = new SendOwlOrder { State = SendOwlOrderState.InDispute } });
+        Assert.Contains("\"state\":\"in_dispute\"", disputed);
+        Assert.Equal(SendOwlOrderState.InDispute, JsonSerializer.Deserialize<SendOwlOrderRoot>(disputed)!.Order!.State);
 
         var metafields = JsonSerializer.Deserialize<ShopifyMetafieldResponse>("""{"metafields":[{"id":1,"key":"k","value":"v"}]}""")!;
         Assert.Equal(("k", "v"), (metafields.Metafields![0].Key, metafields.Metafields[0].Value));
